In walk mode, a smoothed move of the cave camera to a point above floor standing height never finishes. The camera settles on the floor below, but the move still counts as in progress, so keyboard movement and zoom are ignored from then on. A rotation reset whose target contains roll gets stuck the same way, because the camera is always kept level, and mouse look then stays dead. Both kinds of reset should end once the camera reaches the pose it can really take, and hand control back to the user. Landing heights and tolerances should stay as they are.

The symptom is a camera that stops listening. While a position reset is active, HandleFree overwrites _targetPosition with _resetTargetPosition every frame, so whatever keyboard or zoom input has added to the target is thrown away. That is intended, and the comment there says so: input has no effect on a resetting axis until that reset ends. The whole design therefore rests on the reset ending, and there are situations where it cannot.

The position reset ends when the camera is within 0.15 units of _resetTargetPosition. Further down, if WalkMode is on, the code raycasts down from _targetPosition and replaces it with the floor hit plus UserHeight. So the camera is steered to the snapped position while its arrival is judged against the raw one. When the two are 0.15 or more apart, the camera comes to rest at its real destination and the check keeps failing.

Take a floor at 0, a UserHeight of 1.7 and a reset point at y 5. The snap condition is 0 + 1.7 < 5 + 0.5, which holds, so the target becomes y 1.7. The camera eases down there and stops. The difference to the reset point is 3.3, which is not below 0.15, so _resettingPos stays true. On the next frame the target is set to y 5 again, snapped to 1.7 again, and nothing changes. Every key press is discarded for as long as walk mode stays on and the flag is set.

A point at y 1.6 over the same floor shows why this is easy to miss. It snaps to 1.7, the camera rests 0.1 away from the requested point, and 0.1 is inside the tolerance. ThirdPersonTeleportCalculations produces exactly such points, since it uses UserHeight minus 0.1, so a teleport onto a floor ends properly, though only by that small margin. The trouble starts with points that come from elsewhere. User passes its own position and smooth flag straight into ResetPosition, so a point well above the floor is an ordinary input.

The rotation reset has the same flaw in another form. Its end test compares the camera's rotation with _targetRotation, which has just been set to _resetTargetRotation as it stands. SmoothUpdate, however, writes only the x and y Euler angles to the camera and forces z to 0. If the reset rotation has yaw 90 and roll 10, the camera ends up at yaw 90 with no roll, the angle between them is 10°, and the 1° test never passes. Which code raises _resettingRot still has to be checked, but the end condition is wrong for any such target, and it belongs to the same problem: waiting for a pose the camera is not allowed to take.

The cure for position is to do the floor snap first and test arrival afterwards, against _targetPosition. By then the target holds the final destination for the frame, whether it was snapped or not. With the y 5 example the target is 1.7, the camera approaches 1.7, and once it is within 0.15 the flag clears. The following frame keeps the target where it is, because 1.7 snaps to 1.7, and input starts to accumulate on top of it again.

For rotation I strip the roll from the reset target when it is copied into _targetRotation. The same small function then serves SmoothUpdate, which already does this by hand. Having one definition of a level rotation in both places matters, because the bug came from the target and the applied rotation following different rules. In the example the target becomes yaw 90 with no roll, the camera reaches it, the angle drops below 1°, and ResetSelfRotation reloads the accumulators from the camera as it does today.

One alternative is to snap the point once, inside ResetPosition, and store the result. I decide against it because walk mode can be switched on or off while the move is under way, and walkable geometry may well appear late. HandleFree already evaluates the snap each frame, so testing against this frame's target follows such changes without extra state. Another alternative is to skip walk-mode snapping during a reset. The camera would then fly up to the raw point and drop to the floor afterwards, which is a visible change of motion that nobody asks for.

Widening the tolerance would not help either. No fixed number covers a point several units above the floor, and a larger one would end ordinary resets too early. A timeout would hand control back eventually, but it would hide the mistaken comparison and cut off slow moves. So the 0.15 units and the 1° both stay as they are, and only what they are measured against changes.

The floor raycast currently exists twice, once in the walk-mode block and once in ThirdPersonTeleportCalculations, with the same layers, the same 1000 range, the same 0.3 tolerance and the same 0.5 allowance. Since the arrival test now depends on the snapped position, I want a single rule for where the camera stands, so both go through one function that takes the eye height. Walk mode passes UserHeight and the teleport passes UserHeight minus 0.1, so each keeps its own landing height.

Some edge cases are worth walking through. A reset point at y 1.0 above a floor at 0 fails the snap condition, because 1.7 < 1.5 is false, so the target stays at 1.0 and the reset ends there as it does now. If the raycast finds no floor, the function returns the position unchanged and the test again works on the raw point. With walk mode off there is no snap at all, _targetPosition equals _resetTargetPosition, and the comparison gives the same result as before.

The order of the remaining steps needs care. The override must come first, then the snap, then the end tests, because clearing the flag earlier would judge a target that is about to move. Moving the rotation test after the floor snap is harmless, since the snap touches only the position and the rotation test only rotation state. I put both end tests in one method with a comment that says it relies on final targets, so the order is not undone by accident.

The comments have to follow. The header, the description of the two flags and the description of ResetPosition all speak of the reset point as if the camera always ended there. In walk mode that has never been quite true, and someone calling ResetPosition should learn that a smoothed move ends on the standing position below the requested point.

A test should pin down a few things. With walk mode on, a floor at 0 and UserHeight 1.7, a smoothed reset to y 5 should leave the camera near y 1.7, and a movement key held afterwards should move it. The same reset with walk mode off should still end near y 5. A rotation reset with yaw 90 and roll 10 should end with the camera level at yaw 90, and a following mouse drag should turn it from there. Finally, a teleport target at y 2.2 over that floor should still come back as y 1.6, which guards the shared snap.

@@ -4,7 +4,9 @@
  * then HandleFree turns it into a target position and rotation through panning, wheel zoom,
  * double-click teleport, keyboard movement and walk-mode floor snapping, and SmoothUpdate eases
  * the camera transform toward those targets. ResetPosition and the resetting flags let callers
- * pull the camera to a set point, either instantly or through the same smoothing. Cave display
+ * pull the camera to a set point, either instantly or through the same smoothing. A smoothed
+ * pull ends where the camera can really come to rest, which in walk mode is standing height
+ * above the floor under that point, and input takes over again from there. Cave display
  * settings are copied between GlobalData.Settings.caveSettings and the "Cave" reactive store in
  * either direction by UpdateCaveSettingToReact and UpdateCaveSettingFromReact.
  */
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// While set, HandleFree overrides the input-driven targets with the reset targets until
-        /// the camera gets close enough.
+        /// the camera gets close enough to the pose they lead to: the reset point after walk-mode
+        /// floor snapping, and the reset rotation without its roll.
         /// </summary>
         [SerializeField] bool
             _resettingPos = false,
@@ -303,15 +306,31 @@
             // Reset targets override whatever input produced, so input has no effect on a
             // resetting axis until that reset ends.
             if (_resettingPos) _targetPosition = _resetTargetPosition;
-            if (_resettingRot) _targetRotation = _resetTargetRotation;
-
-            // A position reset ends once the camera itself, not just the target, is within 0.15
-            // units of the reset point.
-            if (_resettingPos)
-            {
-                var diff = Cam.transform.position - _resetTargetPosition;
-                if (diff.magnitude < 0.15f)
-                    _resettingPos = false;
+            // The camera never rolls, so a roll in the reset rotation is dropped here; otherwise
+            // the target could not be reached and the reset would never end.
+            if (_resettingRot) _targetRotation = WithoutRoll(_resetTargetRotation);
+
+            // Walk mode pins the target to the floor below it, and a reset point is no exception.
+            if (ReactiveStruct.GetGlobalValue<bool>("KBUI", "WalkMode"))
+            {
+                _targetPosition = SnapToFloor(_targetPosition, ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight"));
+            }
+
+            // Last, because arrival is judged against the targets as they now stand.
+            EndFinishedResets();
+        }
+        /// <summary>
+        /// Clears each resetting flag once the camera itself has arrived. It compares with
+        /// _targetPosition and _targetRotation, not with the raw reset values, so it must run after
+        /// everything that adjusts the targets. Example in walk mode with floor 0 and UserHeight
+        /// 1.7: a reset point at y 5 has its target at 1.7, and the reset ends near 1.7.
+        /// </summary>
+        void EndFinishedResets()
+        {
+            // A position reset ends within 0.15 units of the target.
+            if (_resettingPos && Vector3.Distance(Cam.transform.position, _targetPosition) < 0.15f)
+            {
+                _resettingPos = false;
             }
 
             // A rotation reset ends within 1°; the yaw and pitch accumulators are then reloaded
@@ -321,23 +340,6 @@
             {
                 _resettingRot = false;
                 ResetSelfRotation(Cam.transform.rotation);
-            }
-
-            // Walk mode raycasts down from the target onto walkable layers. It snaps to floor +
-            // UserHeight only if that height is below target.y + 0.5. Example with floor 0 and
-            // UserHeight 1.7: a target at y 3 drops to 1.7, one at 1.5 rises to 1.7, and one at
-            // 1.0 stays, since 1.7 < 1.5 is false.
-            if (ReactiveStruct.GetGlobalValue<bool>("KBUI", "WalkMode"))
-            {
-                var layer = LayerMask.GetMask("Inspection", "ModelViewRoom", "WalkableUGC");
-                RaycastHit hit;
-                if (RenderTools.RaycastWithTolerance(_targetPosition, Vector3.down, out hit, 1000f, layer, 0.3f))
-                {
-                    if (hit.point.y + ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight") < _targetPosition.y + 0.5f)
-                    {
-                        _targetPosition = hit.point + new Vector3(0, ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight"), 0);
-                    }
-                }
             }
         }
         /// <summary>
@@ -399,6 +401,16 @@
             return ray.GetPoint(dist);
         }
         /// <summary>
+        /// The given rotation with its Euler z set to 0, which is the only kind of rotation the
+        /// camera takes. Used for the applied rotation and for reset targets alike, so that a
+        /// reset target is always one the camera can reach.
+        /// </summary>
+        Quaternion WithoutRoll(Quaternion rotation)
+        {
+            var euler = rotation.eulerAngles;
+            return Quaternion.Euler(euler.x, euler.y, 0f);
+        }
+        /// <summary>
         /// Loads the accumulators from a given rotation: yaw from Euler y, and pitch from Euler x,
         /// which Unity reports in 0..360 (10° upward reads 350), passed through ClampYAngle with
         /// the vertical limits.
@@ -414,7 +426,8 @@
         /// Without smoothing, the target, the smoother and the transform are all set together and
         /// any reset is cleared. With smoothing, the reset point and flag are stored and
         /// SmoothUpdate runs right away, before HandleFree next copies the reset point into
-        /// _targetPosition.
+        /// _targetPosition. In walk mode a smoothed move ends at standing height above the floor
+        /// under pos, if there is one, and not at pos itself.
         /// </summary>
         public void ResetPosition(Vector3 pos, bool smooth = true)
         {
@@ -498,20 +511,27 @@
         /// </summary>
         Vector3 ThirdPersonTeleportCalculations(Vector3 targetPos)
         {
-            float userHeight = ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight") - 0.1f;
-
+            return SnapToFloor(targetPos, ReactiveStruct.GetGlobalValue<float>("KBUI", "UserHeight") - 0.1f);
+        }
+
+        /// <summary>
+        /// Raycasts down from the position onto walkable layers and returns the point eyeHeight
+        /// above the floor, but only if that height is below position.y + 0.5. Otherwise, or with
+        /// no floor below, the position is returned unchanged. Example with floor 0 and eyeHeight
+        /// 1.7: a position at y 3 drops to 1.7, one at 1.5 rises to 1.7, and one at 1.0 stays,
+        /// since 1.7 &lt; 1.5 is false.
+        /// </summary>
+        Vector3 SnapToFloor(Vector3 position, float eyeHeight)
+        {
             var layer = LayerMask.GetMask("Inspection", "ModelViewRoom", "WalkableUGC");
             RaycastHit hit;
-            if (RenderTools.RaycastWithTolerance(targetPos, Vector3.down, out hit, 1000f, layer, 0.3f))
-            {
-                if (hit.point.y + userHeight < targetPos.y + 0.5f)
-                {
-                    return hit.point + new Vector3(0, userHeight, 0);
-
-                }
-            }
-
-            return targetPos;
+            if (RenderTools.RaycastWithTolerance(position, Vector3.down, out hit, 1000f, layer, 0.3f)
+                && hit.point.y + eyeHeight < position.y + 0.5f)
+            {
+                return hit.point + new Vector3(0, eyeHeight, 0);
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -587,8 +607,7 @@
             Cam.transform.position = _positionSmoother.smooth(_targetPosition, Time.deltaTime, _posSmoothTime, 0.004f);
 
             Quaternion newRot = _rotationSmoother.smooth(_targetRotation, Time.deltaTime, _rotSmoothTime, 0.72f);
-            var euler = newRot.eulerAngles;
-            Cam.transform.eulerAngles = new Vector3(euler.x, euler.y, 0f);
+            Cam.transform.rotation = WithoutRoll(newRot);
 
 
             if (_lastMovementTime != 0 && Time.realtimeSinceStartup - _lastMovementTime > 0.3f && _positionSmoother.isSmoothComplete())
